The completion callback of a multi-stage load is meant to run once, but it can run again if the callback itself disposes the stage whose disposal triggered it, or if it throws and that stage is disposed a second time. Make sure it runs at most once in both situations. Callbacks often do one-time setup, so a repeat can duplicate work or recurse endlessly. Reload handling should stay as it is.

The root holds its completion call in mCallOnComplete and uses the null check on that field as its only guard against running twice. At present the field is set to null only after Process returns. The stage's Dispose has the same ordering: it calls OnStageCompleted first and sets mOwner to null afterwards. So for the whole time the callback is running, both guards are still open, and the existing comment that a repeated Dispose is a no-op does not hold for a Dispose made from inside the callback.

Take a root created at reload count 2 with a single stage, whose callback disposes that same stage during its cleanup. Today Dispose reaches OnStageCompleted, the counts are both 2, and Process runs. The callback calls Dispose, mOwner is still set, OnStageCompleted is entered again, mCallOnComplete is still set, and Process runs a second time. If the callback disposes unconditionally, this never ends except by exhausting the stack. With the new lines the first entry copies the call into a local and empties the field before Process, so the nested entry finds null and does nothing. The callback runs once.

An exception opens the same hole. If Process throws today, neither the line that clears mCallOnComplete nor the one that clears mOwner is reached, so a later Dispose of that stage runs the callback again. Once the field is emptied first, the exception still travels to the caller as before, but a second Dispose finds nothing left to run. I don't want to catch the exception or restore the call: a callback that failed halfway has probably already done some of its work, and retrying it as a side effect of cleanup would be surprising.

The obvious alternative is to set mOwner to null before telling the root. That would stop the nested Dispose too, but a callback may use the stage to start further child stages, and those are probably created through mOwner, so clearing it early could turn a working call into a null reference. Leaving it set, though, leaves a different stage of the same root, started and disposed by the callback, able to trigger the call again while it is running. The root owns the call, so the root is the right place to enforce this. I keep the order in Dispose and correct its comment, so that nobody later takes mOwner for the guard in the nested case.

The reload check keeps its condition and its warning text: a root made at count 2 that completes at count 3 still logs the warning and never runs its callback. Disposal without calling still skips this block because of doCall. Tests should pin down a callback that disposes its own stage and is counted exactly once, a callback that throws and is not run again by a second Dispose, and a stale root whose callback stays unrun.

@@ -78,20 +78,23 @@
 					// reconnect system
                     if(mCallOnComplete != null && doCall) 
 					{
+                        // The call is given up before it is processed. Completions of the same
+                        // root that arrive while the callback is still running, or after it has
+                        // thrown, then find nothing left to call.
+                        Call callOnComplete = mCallOnComplete;
+                        mCallOnComplete = null;
+
                         // A reload between creation and completion drops the callback with a
                         // warning. For example, a root made at count 2 that completes after
                         // IncrementReloadCount raised the count to 3 never runs.
                         if (mReloadCount == sReloadCount)
                         {
-                            mCallOnComplete.Process();
+                            callOnComplete.Process();
                         }
                         else
                         {
                             log.Warn("Multi stage callback completed: ", mDebugName, " but loadCount does not equal expected value. Expected: ", sReloadCount, " but got ", mReloadCount);
                         }
-                        // Clearing the call makes later completions of the same root, with its
-                        // count at or below zero, do nothing.
-                        mCallOnComplete = null;
                     }
                 }
             }
@@ -143,11 +146,13 @@
         public override void Dispose ()
         {
             base.Dispose ();
-            // Setting mOwner to null afterwards makes a repeated Dispose a no-op, so one stage
-            // never counts twice.
             if (mOwner != null)
             {
+                // The callback may run inside this call, and mOwner stays set until it returns so
+                // that the callback can still use this stage. If the callback disposes this stage
+                // again, the root is told twice, but it has already given up its call by then.
                 mOwner.OnStageCompleted( this );
+                // From here on a repeated Dispose is a no-op.
                 mOwner = null;
             }
         }
